The placeholder button that moves from the EIR Editor panel into Revit's Quick Access Toolbar always lands at the same spot. That spot is worked out from the Print command. The comment there promises "between Save and Print". Yet on a toolbar whose entries all have Ids, such as Open, Save, Print, the count reaches 3 and the button ends up after Print. No caller can pick a different neighbour, or ask for the button to sit in front of its neighbour. Callers should be able to name the toolbar command to place it next to and choose before or after. The existing no-argument call must keep placing it exactly where it does today.

Today `CreateDummyButton` does two jobs. First it walks `ComponentManager.Ribbon.Tabs` to find the tab with the Id "belmevex suite", the panel whose `Source.Title` equals the translated "EIR Editor", and the item with the composed `Dummy_SelChanged` Id. If all three turn up, it then works out a position on the Quick Access Toolbar and inserts the item there. It removes the item from the panel afterwards. The position comes from one loop. It counts every toolbar entry with a non-blank Id and stops once it has counted the entry whose Id is the literal "ID_REVIT_FILE_PRINT". That count `n` becomes the index for `InsertStandardItem`, unless `n` is not below `Items.Count`, in which case the item goes through `AddStandardItem`.

The anchor is hard-coded, and so is the choice of side. Take a toolbar with Id'd entries Open, Save, Print and nothing else. The loop ends with n = 3 and `Items.Count` = 3, so the else branch runs and the button is appended after Print. The comment right above the insertion says "between Save and Print". With these lines that only happens when the toolbar holds an unnamed entry that pushes Print to a later index. So the comment describes a placement that the code cannot reliably give, and no caller can get the other side, or a different neighbour, without copying the whole method.

What I want is a way to say "place it next to this command" and "in front of it or behind it". The present no-argument call from the document events must keep its exact result. The natural shape is a second `CreateDummyButton` overload taking the anchor Id and a `placeBefore` flag. The existing parameterless method becomes a one-line forward with the Print Id and `false`. The Print Id moves into a named constant, `DefaultQuickAccessAnchorId`, so the default and the fallback share one spelling instead of repeating the literal.

I considered two other routes. One is to read the anchor from `Settings.Default`, next to `VisibleModules`, which `SetVisibility` already uses. That would add a saved setting that other code and stored user data could start to depend on. Placement is a decision of the code that calls this method, not a user preference, so a parameter fits better. The other route is to rewrite the position logic to index into `Items` directly, counting unnamed entries too. That would quietly move the button for every existing user whose toolbar has separators or other unnamed entries ahead of Print. So I keep the counting rule exactly as it is and only change which Id stops it. I also add one step back for the "before" case.

The counting rule stays: `n` is the number of Id'd entries up to and including the anchor. The loop now also records whether it actually met the anchor, in `anchorFound`. When the caller asks for `placeBefore` and the anchor was found, `n` drops by one. That is the count of Id'd entries strictly before the anchor, which puts the button in front of the anchor whenever the Id'd count matches the index, just as the current "after" case does. If the anchor is missing, `n` stays the full count of Id'd entries. That matches what the default call does today when Print is absent, and the flag has nothing to step back from.

A blank or null anchor Id falls back to the default constant at the top of the new overload. Without that fallback, a null would compare unequal to every entry, the loop would run to the end, and the button would land at the full Id'd count. That is harmless, but it would surprise a caller who meant "the usual place". Treating whitespace the same way matches the `String.IsNullOrWhiteSpace` test the loop already applies to entry Ids.

Here are two worked examples on the Open, Save, Print toolbar with no unnamed entries. With the default call the loop stops at Print with n = 3. `placeBefore` is false, 3 is not below 3, and the button is appended after Print, exactly as now. With `CreateDummyButton("ID_REVIT_FILE_PRINT", true)` the loop still stops with n = 3. `anchorFound` is true, so n becomes 2, 2 is below 3, and `InsertStandardItem(2, ...)` puts the button between Save and Print. That is the placement the old comment described.

A third case is an anchor that is not on the toolbar, say any Id with `placeBefore` true. The loop counts all three entries without breaking, `anchorFound` stays false, and n stays 3. The button is appended, the same outcome as the default call on a toolbar without Print. If the anchor is the very first Id'd entry and the caller wants it in front, n goes from 1 to 0. Since the toolbar has at least that one entry, 0 is below `Count` and the insert happens at index 0.

Nothing about the ribbon search changes. The tab Id, the translated panel title, the composed item Id, the early `break` after the first matching tab, the guard that needs all three of `rTab`, `rPanel` and `rItemDummy`, the removal from `rPanel.Source.Items`, and the tab-hiding check all stay exactly as they are. The only caller of `CreateDummyButton` is the document events code. It calls it without arguments and keeps compiling and behaving identically through the forward.

Comments need mending where the change makes them false. The header block now says a caller may name another toolbar command and pick a side. The "Now:" comment no longer says "Print button" alone. The comment explaining `n` names the anchor rather than Print and keeps its worked example tied to the Print anchor. The "Then:" comment loses "between Save and Print", which was not true for the default path. It now points at position `n`, which is what the code uses. I also fix "do" to "to" while I rewrite that line. The new step-back gets its own comment with its own example, so a reader sees both results side by side.

On the doc comments for the two overloads, I describe the position in terms of the count rule rather than promising "directly after" or "directly before". Unnamed entries ahead of the anchor can shift the real index, and I do not want the documentation to claim more than the arithmetic does.

A test for this would most likely need a fake or reflected `QuickAccessToolBar`, which is awkward inside Revit. The behaviour worth pinning down is the mapping from toolbar Ids, anchor and flag to the chosen index. There are four cases. Default anchor after: Open, Save, Print gives the append path. Default anchor before: it gives index 2. A missing anchor with before set gives the append path. The first-entry anchor with before set gives index 0. A fifth case with a blank anchor should behave exactly like the default call. If the counting were ever split into its own helper, those cases would become plain unit tests. For now they are the checks to run by hand in a session with a known toolbar layout.

@@ -4,7 +4,9 @@
  * "belmevex suite" tab into Revit's Quick Access Toolbar. It works through
  * Autodesk.Windows.ComponentManager rather than the Revit UI API. It finds the tab by Id, the
  * panel by its translated title and the item by a composed Id, so it depends on the names
- * AddinInterface used when building the ribbon.
+ * AddinInterface used when building the ribbon. By default the placeholder is positioned by
+ * counting Quick Access Toolbar entries up to the Print command; callers may name another
+ * toolbar command to position it against and ask for it to go in front of that command.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,31 @@
             }
         }
 
+        // Quick Access Toolbar command the placeholder is positioned against when the caller names none.
+        internal const string DefaultQuickAccessAnchorId = "ID_REVIT_FILE_PRINT";
+
+        /// <summary>
+        /// Moves the placeholder to the Quick Access Toolbar at its usual position, counted up to
+        /// and including the Print command.
+        /// </summary>
         public static void CreateDummyButton()
         {
+            CreateDummyButton(DefaultQuickAccessAnchorId, false);
+        }
+
+        /// <summary>
+        /// Moves the placeholder to the Quick Access Toolbar next to the command whose Id is
+        /// <paramref name="anchorId"/>. The position is the number of toolbar entries with an Id up
+        /// to and including the anchor, or one less when <paramref name="placeBefore"/> is set and
+        /// the anchor exists. A blank Id falls back to the Print command; an Id that is not on the
+        /// toolbar uses the count of all entries that have an Id.
+        /// </summary>
+        public static void CreateDummyButton(string anchorId, bool placeBefore)
+        {
+            if (String.IsNullOrWhiteSpace(anchorId))
+            {
+                anchorId = DefaultQuickAccessAnchorId;
+            }
 
             //First: remove the DummyButton from the ribbon
             RibbonControl ribbon = ComponentManager.Ribbon;
@@ -87,22 +112,34 @@
             // Nothing happens unless the tab, panel and item were all found.
             if (rPanel != null && rItemDummy != null && rTab != null)
             {
-                //Now: find the position of the Print button we'll need this later
+                //Now: find the position of the anchor button (Print unless another was asked for)
                 int n = 0;
-                // n ends as the number of entries with a non-blank Id up to and including Print,
-                // e.g. Id'd entries Open, Save, Print give n = 3. Without Print, it counts all
-                // Id'd entries.
+                bool anchorFound = false;
+                // n ends as the number of entries with a non-blank Id up to and including the
+                // anchor, e.g. Id'd entries Open, Save, Print give n = 3 for the Print anchor.
+                // Without the anchor, it counts all Id'd entries.
                 foreach (Autodesk.Windows.RibbonItem it in ComponentManager.QuickAccessToolBar.Items)
                 {
                     if (!String.IsNullOrWhiteSpace(it.Id))
                     {
                         n++;
-                        if (it.Id == "ID_REVIT_FILE_PRINT")
+                        if (it.Id == anchorId)
+                        {
+                            anchorFound = true;
                             break;
+                        }
                     }
                 }
 
-                //Then: add the DummyButton do the Quick Access Toolbar, between Save and Print
+                // Asked to go in front of the anchor: step back onto the anchor's own position,
+                // e.g. Open, Save, Print with the Print anchor give n = 2 instead of 3. A missing
+                // anchor keeps the full count, exactly as the default call does.
+                if (placeBefore && anchorFound)
+                {
+                    n--;
+                }
+
+                //Then: add the DummyButton to the Quick Access Toolbar at position n
                 if (n < ComponentManager.QuickAccessToolBar.Items.Count)
                 {
                     ComponentManager.QuickAccessToolBar.InsertStandardItem(n, rItemDummy);
